Auditing or deleting wholesale returns works on one id at a time. Someone clearing a batch of drafts needs every caller to write its own loop, and a plain loop stops at the first refused return, leaving it unclear which ones went through.

Let callers hand over a set of ids to audit or to delete in one call. One failure must not hold back the rest, and the caller must learn which ids were not completed and why. It should be possible to cancel part-way without losing that account. Single-id calls must keep working exactly as they do now.

Today audit takes a single long, builds a payload holding just that id and awaits the non-generic Post with a fixed endpoint name. Delete is described by the same comment: only the id goes out and no data comes back. The only signal a caller gets is therefore whether the awaited task completes or throws. That is enough for one return, and WholesaleReturnService uses it that way, awaiting each method with one id.

It falls short once several returns are selected. A caller would write a loop around the single call, and the first exception ends that loop. Take ids 11, 12 and 13 where the server refuses 12. Id 11 is audited, the call for 12 throws and 13 is never sent. The exception does not itself say that 11 is done and 13 untouched, so the caller has to keep that tally in every place that wants a batch.

I add overloads of audit and delete that accept an IEnumerable of long and return a dictionary from id to exception. An entry means that return was not confirmed as completed; an id that was passed in and is absent from the result went through. With the same three ids the new audit call sends all three requests and returns one entry, 12 with its exception. If all three succeed the dictionary is empty, which makes the all-good check a simple count.

Sending an array of ids to the existing endpoints would look cheaper, but the payload member is a single id and nothing here suggests that the server takes a list. Inventing a batch endpoint name would be worse, since it rests on a server change that I do not control. So a set of ids becomes one request per id, with the same endpoint and payload as now. I pass the existing single-id methods to a shared private helper, so the endpoint names remain written once and the two batch versions cannot drift apart in how they treat errors.

I keep the requests sequential rather than starting them all with Task.WhenAll. Audits of returns probably touch stock and balances on the server, and firing a whole selection at once could make them contend with each other. Sequential sending also gives cancellation a clear meaning: the token is checked before each id, and a request already under way is allowed to finish, because the single-id methods take no token.

Cancelling needs some care. Throwing from the batch would discard the record of what had been done, which is the very thing this is meant to provide. Instead each id not yet sent is recorded with an OperationCanceledException. If the token fires while 11 is in flight and 11 succeeds, the result holds 12 and 13, and neither of them is sent. A token cancelled before the call yields an entry for every id and no requests at all.

The input gets two small treatments. Duplicates are dropped, because sending 12 twice would probably have its second audit refused and report a failure for a return that in fact went through. The ids are also copied to a list before the first request, since a screen may well change its selection while the batch is running, and altering a list during enumeration would throw half-way. An empty set sends nothing and returns an empty dictionary.

For existing callers, an argument of type long still binds to the single-id method, since long does not convert to a sequence, so the service's awaits compile and behave as before. The same rule lets the method name be passed as a Func from long to Task without ambiguity. Two comments need to follow: the header speaks of audit or deletion by id only, and the note inside audit says that audit and delete return no data, which now holds only for the single-id forms. One thing still has to be checked, namely that Post throws when the server refuses a request; if it merely displayed the error, the batch would count that return as done. Also, after a timeout an entry means unconfirmed, as the server may have acted before the reply was lost.

A test should pin down that a refusal in the middle leaves the later ids sent and reports only the refused one, for audit and for delete. It should also cover a repeated id producing one request, cancellation during the first request marking the rest without sending them, and the single-id call still throwing straight to its caller.

@@ -1,7 +1,7 @@
 /*
  * Wraps wholesale-return server calls: a paged list, a full single record, submission of header
- * plus lines, and audit or deletion by id. Each method passes a fixed endpoint name and a payload
- * to the inherited Post helper.
+ * plus lines, and audit or deletion by id or by a set of ids. Each request passes a fixed endpoint
+ * name and a payload to the inherited Post helper; a set of ids becomes one request per id.
  */
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Api;
@@ -61,11 +61,23 @@
     /// <returns></returns>
     public async Task WholesaleReturnAudit(long id)
     {
-        // Audit and delete send only the id and use the non-generic Post, so they return no data.
+        // Single-id audit and delete send only the id and use the non-generic Post, so they return
+        // no data; the overloads for several ids call them and report the ids that failed.
         await Post("wholesale.return.audit", new
         {
             id
         });
+    }
+
+    /// <summary>
+    /// 批量审核批发单据（逐张提交，单张失败不影响其余单据）
+    /// </summary>
+    /// <param name="ids">批发单据ID集合</param>
+    /// <param name="cancellationToken">取消后不再提交剩余单据</param>
+    /// <returns>未完成审核的单据ID及原因，全部成功时为空</returns>
+    public async Task<Dictionary<long, Exception>> WholesaleReturnAudit(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+    {
+        return await ForEachReturn(ids, WholesaleReturnAudit, cancellationToken);
     }
 
     /// <summary>
@@ -80,4 +92,42 @@
             id
         });
     }
+
+    /// <summary>
+    /// 批量删除草稿状态单据（逐张提交，单张失败不影响其余单据）
+    /// </summary>
+    /// <param name="ids">批发单据ID集合</param>
+    /// <param name="cancellationToken">取消后不再提交剩余单据</param>
+    /// <returns>未完成删除的单据ID及原因，全部成功时为空</returns>
+    public async Task<Dictionary<long, Exception>> WholesaleReturnDelete(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+    {
+        return await ForEachReturn(ids, WholesaleReturnDelete, cancellationToken);
+    }
+
+    // Runs the action for one id after another. Every id that was not completed, including those
+    // skipped after cancellation, ends up in the result together with the reason.
+    private static async Task<Dictionary<long, Exception>> ForEachReturn(IEnumerable<long> ids, Func<long, Task> action, CancellationToken cancellationToken)
+    {
+        var failures = new Dictionary<long, Exception>();
+        // Copied up front, so the caller may change its selection while requests are running.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                failures[id] = new OperationCanceledException(cancellationToken);
+                continue;
+            }
+
+            try
+            {
+                await action(id);
+            }
+            catch (Exception ex)
+            {
+                failures[id] = ex;
+            }
+        }
+
+        return failures;
+    }
 }
